A tags row that RecyclerView reuses for another item still holds the tag views and the four "did add" flags of the item it showed before. The row class offers no way to drop them, so each caller has to empty the container and clear every flag itself, and missing one leaves a wrong tag or suppresses a right one. Callers should be able to return a row's tags, in one step, to the state it had when it was created. Anything the layout itself places in the tags container must survive. Rows whose callers do not ask for this must behave as they do today.

TagsRowTemplate exposes tagsLayout, the container for tag views, and four settable booleans: DidAddDepositTag, DidAddPromotionTag, DidAddSecurityTag and DidAddAgeRestrictionTag. The comment above the container already admits the awkward part: the flags are set from outside, nothing in the class clears them, and they travel with the holder when RecyclerView gives it to another item. The same is true of the views, because the constructor only looks the container up and does nothing further with it.

The two pieces of state belong together. A flag says that a tag is in the container, so clearing one without the other makes the holder contradict itself. If the flag is cleared and the view stays, a caller that checks the flag probably adds a second copy. If the view goes and the flag stays, that caller probably skips a tag the new item needs. Since the setters are public, a caller can do the whole job by hand, but it has to know all four flags, and a fifth one would have to be remembered in every such place. The class that declares the flags is the right owner of the reset.

Take a holder that first shows an item with a deposit. The caller adds one view to an empty tagsLayout and sets DidAddDepositTag to true. The holder is then reused for an item without a deposit. At present it arrives with ChildCount 1 and DidAddDepositTag true, and it stays so unless the caller undoes both. With the new ResetTags called before the second item is filled in, ChildCount is 0 and all four flags are false, which is exactly how that holder started.

The shortest version would call RemoveAllViews on the container. I don't want that, because a layout may put its own children into tagsLayout, such as a spacer or a caption, and those would vanish on the first reuse and never return. I can't tell from this class whether any layout does so, and the reset should not depend on it. The constructor therefore records the children present right after the lookup, in inflatedTagViews, and the reset removes only views that are not among them.

Recording just the number of children would be smaller, but it assumes that tags are always appended. Suppose the layout supplies one spacer and a caller inserts a tag at index 0. The order is then tag, spacer. Trimming everything past the first child would remove the spacer and keep the tag, the reverse of what is wanted. Remembering the views themselves gives the right answer: the spacer is found in the list and stays, the tag is not found and goes. The list holds only views belonging to the row the holder already keeps, so it extends no lifetime that matters.

The loop in ResetTags runs from the last child to the first, because RemoveViewAt shifts everything behind the removed position and a forward loop would step over the neighbour of each removed view. The lookup of tagsLayout can also yield null when a row layout lacks that id. Today the constructor tolerates this, since it only stores the result, so the new recording step must not turn it into a crash. Both the constructor and the reset check for null, and the flags are cleared either way.

I considered making the reset happen by itself, for instance when a holder is bound, but this class has no binding step to hang it on, and it would change what present callers get. BindableGroupRecyclerView casts a row to TagsRowTemplate, and it probably relies on the flags persisting until it changes them. An explicit method leaves such code alone: until someone calls it, views and flags persist as before. Whether that class should start calling it is a separate decision that still has to be checked there.

The reset is limited to tags. It leaves promoTextTv, depositText and depositAmount alone, because those are fixed views whose content the caller overwrites, not things that pile up. It also does not restore the visibility of layout-supplied children, and it looks only at direct children of the container, so a tag nested inside a layout-supplied group would stay. The comment on tagsLayout becomes false once something does clear the flags, so it has to name the reset, and the header description of the class should mention the ability too.

A test should build a holder over a container with one layout child, insert one tag before it and another after it, set all four flags and call ResetTags. It should find only the original child and every flag false. A second call should change nothing, and adding a tag afterwards should work normally. Further cases are a container that starts empty and a row without the container, where construction and reset both finish without an exception.

@@ -2,8 +2,9 @@
  * Intermediate row holders between BaseRowTemplate and the concrete row types. SmallRowTemplate
  * adds a quantity label and a small image. LargeRowTemplate adds an image, two price views, a unit
  * price and a second quantity view. TagsRowTemplate builds on the large row with promotion text,
- * deposit views, a tags container and flags recording which tags were added. Each constructor runs
- * the base lookups first and then its own.
+ * deposit views, a tags container and flags recording which tags were added, and it can drop the
+ * added tags again before the row shows another item. Each constructor runs the base lookups first
+ * and then its own.
  */
 using Android.App;
 using Android.OS;
@@ -11,6 +12,7 @@
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 
 namespace com.mivalin.android.core {
     public class SmallRowTemplate : BaseRowTemplate {
@@ -61,8 +63,9 @@
         public TextView depositText { get; private set; }
         public CurrencyTextView depositAmount { get; private set; }
         /// <summary>
-        /// tagsLayout holds the tag views. The DidAdd flags are set from outside and nothing here
-        /// clears them, so they stay with the holder when RecyclerView reuses it for another item.
+        /// tagsLayout holds the tag views. The DidAdd flags are set from outside and only ResetTags
+        /// clears them. Until it is called, the tag views and the flags stay with the holder when
+        /// RecyclerView reuses it for another item.
         /// </summary>
         public LinearLayout tagsLayout { get; private set; }
 
@@ -72,11 +75,44 @@
         public bool DidAddSecurityTag { get; set; }
         public bool DidAddAgeRestrictionTag { get; set; }
 
+        /// <summary>
+        /// Children that the layout itself put into tagsLayout. They are not tags.
+        /// </summary>
+        private readonly List<View> inflatedTagViews = new List<View>();
+
         public TagsRowTemplate(View itemView, IClickListener clickListener) : base(itemView, clickListener) {
             promoTextTv = itemView.FindViewById<TextView>(Resource.Id.promoTextTv);
             depositText = itemView.FindViewById<TextView>(Resource.Id.depositText);
             depositAmount = itemView.FindViewById<CurrencyTextView>(Resource.Id.depositAmount);
             tagsLayout = itemView.FindViewById<LinearLayout>(Resource.Id.tagsLayout);
+
+            // remember what the layout supplies, so that ResetTags removes only what was added later
+            if (tagsLayout != null) {
+                for (int i = 0; i < tagsLayout.ChildCount; i++) {
+                    inflatedTagViews.Add(tagsLayout.GetChildAt(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every view added to tagsLayout since the holder was created and clears the DidAdd
+        /// flags. Call it before filling in the tags of another item. Views that came with the layout
+        /// stay, wherever the tags were inserted.
+        /// </summary>
+        public void ResetTags() {
+            if (tagsLayout != null) {
+                // backwards, because removing a view shifts the ones behind it
+                for (int i = tagsLayout.ChildCount - 1; i >= 0; i--) {
+                    if (!inflatedTagViews.Contains(tagsLayout.GetChildAt(i))) {
+                        tagsLayout.RemoveViewAt(i);
+                    }
+                }
+            }
+
+            DidAddDepositTag = false;
+            DidAddPromotionTag = false;
+            DidAddSecurityTag = false;
+            DidAddAgeRestrictionTag = false;
         }
 
         protected override void ClickedOnRow(View v) {
